Showing a second helper on an info panel that was already used for another helper leaves the first helper's state behind. The skill list keeps the earlier helper's entries and adds the new helper's entries after them. If the earlier helper was at MAX, the progress bar stays yellow and its label stays black, even when the new helper is still working toward its next improvement.

Each call to set up the panel should give exactly what a freshly opened panel shows for that helper: only that helper's list entries, and the bar's normal colours unless that helper really is at MAX.

`Initialize` is public and virtual. It takes a `HelperID` and fills the panel from that helper's `HelperInfo`: icon, border, story button, texts, the improvement progress bar, and then the skill list through `SpawnListItems`. Most of what it writes is written on every path. Both the icon colour and the border colour have an assignment in every branch. The story button is set active or inactive in both branches. `levelRequirementOnBar.text`, `damageBoostText.text` and `fillBar.localScale` are all assigned whichever improvement branch runs. Those parts are safe when the method runs a second time on the same panel.

Two pieces of state do not follow that pattern.

The first is the bar's colouring. The MAX branch does `fillBar.GetComponent<tk2dSprite>().color = Color.yellow` and `levelRequirementOnBar.color = Color.black`. The other branch never touches either colour. So after the panel has once shown a helper at MAX, every helper it shows later keeps a yellow bar and a black label colour, even though its bar is a partial fill and its label text is `string.Empty`. That label only shows nothing at the moment because the text is empty, but its colour is still wrong for whatever comes next.

The second is the list. `AddListItemToScrollList` instantiates a prefab under `helperInfoScrollList` and appends the component to `allHelperInfoListItems`, and nothing ever removes entries. `SpawnListItems` starts by inserting straight away. Running it again appends a second full set of rows after the first.

An example makes both problems concrete. Helper A is at MAX, so its `improvementIndex` equals `improvementLevels.Count`. Say it has five skills and both evolve thresholds are reached, which gives seven rows. Then `Initialize` runs for helper B, which has an earlier improvement threshold of 10, a next threshold of 25, level 16 and four skills. Today the bar scale is (16 − 10) / (25 − 10) = 0.4, which is correct, but the bar is yellow. The list holds A's seven rows followed by B's rows. With the change, the bar is 0.4 in its original colour, the label colour is its original colour, and the list holds only B's rows.

For the colours, I can't hard-code a "normal" value to restore. The file never states what the bar or label look like before MAX recolours them, because those colours come from the prefab. So the panel has to remember them the first time it is set up. The obvious place for that would be `Awake`. But this class derives from `PanelScript`, which probably has its own Unity callbacks, and declaring an `Awake` here could hide or replace one in the base class. Capturing lazily at the top of `Initialize`, behind a flag, avoids that risk. It also guarantees the capture happens before anything in `Initialize` can change the colours, including the MAX branch and the `SetFont` calls further down.

The capture also caches the bar's `tk2dSprite`. Both branches need it now, and calling `GetComponent` twice for the same object serves no purpose.

The restore sits in the below-MAX branch, next to the line that clears the label text. That way both branches own the bar's full appearance. It matters for the default case too. The first time a fresh panel shows a below-MAX helper, it reassigns the colours the sprite and label already have, which is a harmless no-op. So a panel that is used only once looks exactly as it does today.

For the list, the question is where the clearing belongs. `SpawnListItems` is public and can be called on its own. Clearing only in `Initialize` would leave that direct path still able to duplicate rows. So the clearing goes at the top of `SpawnListItems`. Then every way of filling the list starts from empty, and `Initialize` gets the same behaviour because it ends by calling `SpawnListItems`.

The clearing itself runs into how Unity destroys objects. `Destroy` only takes effect at the end of the frame, and the new rows are instantiated in that same frame. If the scroll content arranges its children through a layout component, which is probably the case for a `RectTransform` list, the old rows would still be counted for that frame. The new rows could then be laid out below where they belong. Deactivating each old row and detaching it from `helperInfoScrollList` before calling `Destroy` takes it out of the layout at once. Detaching with `worldPositionStays` false avoids needless transform math on an object that is about to disappear.

Entries in `allHelperInfoListItems` might already have been destroyed some other way, for example by a subclass or by the panel hierarchy being torn down. Unity's overloaded null check treats those as null, so the loop skips them instead of throwing. After the loop the list itself is cleared, so its count matches what is on screen.

I make the clearing method protected rather than private. The list field is already protected and `Initialize` is virtual, so a subclass that builds its own rows can reuse the same teardown. It is a new member, and nothing existing has to change to accommodate it.

Other options the code suggests are worse. Resetting the colours at the end of the MAX branch makes no sense, because that branch wants them changed. Rebuilding the whole panel from the prefab for each helper would be the caller's decision, not something this class can enforce. Removing the rows by walking `helperInfoScrollList`'s children instead of the tracked list would also delete anything else the prefab placed under that transform. The tracked list is exactly what this class created, so it is the right thing to tear down.

Some things are deliberately left alone. The `Start` subscriptions happen once per panel and are unaffected. The evolve-entry placement rule, the fill-ratio formula, the icon-collection path and all texts stay as they are. The first use of a fresh panel produces exactly today's output. The comment on the MAX branch's meaning still holds, and the new comments describe the reset accurately.

A test should cover both orders on one panel instance. In the first, show a MAX helper, then a below-MAX helper. Assert that the bar sprite and label colours equal their pre-MAX values and that the bar scale is the computed ratio, 0.4 in the example above. In the second, show a below-MAX helper, then a MAX helper. Assert that the colours are yellow and black. A third case runs `Initialize` twice for the same helper. After the frame ends, `allHelperInfoListItems.Count` and the number of active children under `helperInfoScrollList` should both equal that helper's skill count plus the evolve entries it qualifies for.

@@ -28,6 +28,13 @@
 	public tk2dSpriteCollectionData HUDCollection;
 
 	private HelperID id;
+
+	// Colours the bar sprite and its label have before any helper is shown. The MAX state
+	// recolours both, so they are restored from these whenever a helper below MAX is shown.
+	private tk2dSprite fillBarSprite;
+	private Color defaultFillBarColor;
+	private Color defaultLevelRequirementColor;
+	private bool defaultsCaptured = false;
 	 
 	void Start(){ 
 		helperStoryButton.OnClick += HelperStoryButtonHandler;
@@ -46,6 +53,8 @@
 	public virtual void Initialize(HelperID id)
 	{
 		this.id = id;
+		// Must run before anything below changes the bar or label colours.
+		CaptureDefaultAppearance();
 		HelperInfo helperInfo = Singleton<HelperModel>.instance.GetHelperInfo(id);
 
 		// One sprite per evolve stage, named id + "_" + evolvedLevel.
@@ -97,6 +106,10 @@
 			string damageBoostString = LocalizationModel.GetLocalizedString("HELPER_DPS_AMOUNT_AT_LEVEL").ReplaceStringInString("{0}", helperInfo.GetHelperImprovementAmount().ToString());
 			damageBoostText.text = damageBoostString.ReplaceStringInString("{1}", "<#52B8F0FF>" + helperInfo.GetHelperImprovementLevelRequirement() + "</color>");
 			levelRequirementOnBar.text = string.Empty;
+			// A helper shown earlier on this panel may have been at MAX, which recolours the bar
+			// and its label. Put both back so the progress reads as it does on a fresh panel.
+			fillBarSprite.color = defaultFillBarColor;
+			levelRequirementOnBar.color = defaultLevelRequirementColor;
 			
 			int oldRequiredLevel = 0;
 			// Previous improvement threshold. It stays 0 for the first improvement, so the bar
@@ -110,7 +123,7 @@
 			fillBar.localScale = new Vector3( (float)(helperInfo.GetHelperImprovementLevelRequirement()-(helperInfo.GetHelperImprovementLevelRequirement() - (int)helperInfo.level)-oldRequiredLevel) / (helperInfo.GetHelperImprovementLevelRequirement()-oldRequiredLevel), 1f, 1f );
 		}else{
 			fillBar.localScale = new Vector3( 1, 1f, 1f );
-			fillBar.GetComponent<tk2dSprite>().color = Color.yellow;
+			fillBarSprite.color = Color.yellow;
 			levelRequirementOnBar.text = LocalizationModel.GetLocalizedString("MAX");
 			levelRequirementOnBar.color = Color.black;
 			damageBoostText.text = LocalizationModel.GetLocalizedString("HELPER_DPS_AMOUNT").ReplaceStringInString("{0}", GHTool.ShowDoubleInShortString( helperInfo.improvementBonus, true) );
@@ -121,6 +134,10 @@
 	
 	public void SpawnListItems(HelperInfo helperInfo)
 	{
+		// Rows from a helper shown earlier on this panel would otherwise stay in the list, and
+		// this helper's rows would be appended after them.
+		ClearListItems();
+
 		bool hasLevel1Evolve = false;
 		bool hasLevel2Evolve = false;
 		
@@ -165,4 +182,31 @@
 
 		allHelperInfoListItems.Add(hInfoListItem);
 	}
+
+	protected void ClearListItems()
+	{
+		for (int i = 0; i < allHelperInfoListItems.Count; i++)
+		{
+			HelperInfoListItem listItem = allHelperInfoListItems[i];
+			if (listItem == null)
+				continue;
+			// Destroy only takes effect at the end of the frame. Deactivating and detaching first
+			// keeps the old row out of the list's layout while the new rows are placed.
+			listItem.gameObject.SetActive(false);
+			listItem.transform.SetParent(null, false);
+			Destroy(listItem.gameObject);
+		}
+		allHelperInfoListItems.Clear();
+	}
+
+	private void CaptureDefaultAppearance()
+	{
+		if (defaultsCaptured)
+			return;
+
+		fillBarSprite = fillBar.GetComponent<tk2dSprite>();
+		defaultFillBarColor = fillBarSprite.color;
+		defaultLevelRequirementColor = levelRequirementOnBar.color;
+		defaultsCaptured = true;
+	}
 }
